The PR122VF binder remembers the last device it bound, together with that device's Modbus map, for as long as the binder itself lives. A finished binder therefore keeps a device reachable that the program may be done with. If two Bind calls on one binder overlap, one device's protections can also end up bound to the other device's variables. Binding should depend only on the device passed to Bind, and nothing about that device should stay in the binder afterwards. The bindings made, their keys and their order must stay as they are, and callers must not need to change.

Bind does its work by way of two instance fields. It stores the device in `_pr122vf` and its map in `_map`, then calls `bindProtections` and `bindDatalogger`, neither of which takes a parameter. The only thing linking those steps to the device being bound is whatever the fields hold at the moment they are read. The comments even spell this out as a rule: the fields have to be assigned before the steps run.

That arrangement has two consequences. First, nothing resets the fields, so once Bind returns the binder still references the device and its map until another call overwrites them or the binder itself is collected. Second, the fields are read repeatedly while the work goes on, not once at the start, so a second Bind on the same instance changes what the first one sees halfway through.

The second point is worse than it looks, because the state is only partly shared. In `bindProtections` the objects `l`, `s` and `i` are locals, resolved once from the "SetA" entry of `ProtectionSets`. The variables are looked up through `_map` at every single binding. So the target of a binding is stable while its source is not, and the two can belong to different devices without anything failing.

Take devices A and B and one binder. Bind(A) resolves A's three protections and starts binding; Bind(B) on another thread then replaces the fields before A reaches its S threshold. Today A's `s.Threshold` is bound to the variable "SettingsA.ProtectionS.TripThresholdt=k" from B's map. The id exists in both maps, since both are the same kind of device, so there is no exception, just a reading from the wrong unit. With the map passed in as an argument, the same interleaving binds A's `s.Threshold` to A's variable.

A slightly later interruption gives a different result. If B's call lands after A's protections are done but before A's `bindDatalogger` begins, the present code reads B's pages and B's `DataLogger` in both calls. A's data logger is never bound, and B's goes through the same bindings twice. Once the steps receive their device as an argument, each call binds its own data logger once.

I should be fair about how exposed this is. The program's binder lookup creates a `new PR122VFBinder()` where it hands one out, so an instance shared between threads is probably not the usual case, though whether anyone keeps a binder around still has to be checked. The dependency is real all the same, and it buys nothing: both steps are private, and Bind already has everything they need in hand.

The smallest cure would be to set both fields to null at the end of Bind. That would need a finally block to hold when a lookup throws, and it would make overlapping calls worse, because the first to finish would pull the fields from under the other. A lock would handle the overlap but leave the device referenced afterwards. Handing the device to a constructor would tie a binder to a single device and break the parameterless construction. Passing the device and map down as parameters solves both problems with no extra machinery.

So the two fields go, Bind reads the map into a local, and both steps take the device and the map. I make the steps static as well. That is more than tidiness: neither step can then reach instance state, so a later addition to the protections cannot quietly bring the old coupling back. The comments describing the fields and the assignment order stop being true, so they are replaced by ones stating what Bind now promises and why the steps are static.

The data logger step gets its page today through `_pr122vf?.ModbusMap.Pages`, a second read of the map property behind a null-conditional that does no good, since Bind has already dereferenced the device by then. Using the map that was passed in means both steps work from one map. `ModbusMap` is probably a plain property that returns the same object each time, in which case the result is identical; it is worth a quick look to confirm that.

What gets bound must not move. The order stays: the validity rules for S and I first, then L, S and I, then the data logger. The keys matter particularly for S, where "TripThresholdt=k" and "TripThresholdI2t=k" both feed `Threshold`, and "TripTimet=k" and "TripTimeI2t=k" both feed `Time`. None of the ids, property names or keys needs touching; only where the map comes from changes. A null device still fails on the read of `ModbusMap`, before anything is bound.

The signature of Bind stays as it is, so the binder still fits `IDeviceBinder<PR122VF>` and the code that creates it compiles unchanged. The removed fields are private, so no other class can be naming them. What I cannot promise from here is that every part of overlapping binds is safe: `DeviceBindingHelper` may keep state of its own, and that has to be checked separately. The new comment therefore says only that the binder holds nothing between calls.

A useful test binds two devices in turn with one binder and confirms that each device's S threshold, S time and I status point at variables from its own map, with all four S keys present. A second could keep the binder alive, drop the device and check through a weak reference that the device can be collected, provided the binding helper does not hold it. The overlapping case is awkward to force reliably, but with no instance state left in the binder, the sequential test together with the static steps covers what this class is responsible for.

@@ -5,40 +5,39 @@
     public class PR122VFBinder : IDeviceBinder<PR122VF>
     {
         /// <summary>
-        /// Set by Bind and read by both private steps, which take no parameters.
-        /// </summary>
-        private PR122VF _pr122vf;
-        private ModbusMap _map;
-        /// <summary>
-        /// Fields must be assigned before bindProtections and bindDatalogger run.
+        /// Binds the given device. The binder holds nothing between calls: neither the device nor
+        /// its map is referenced by it once Bind returns.
         /// </summary>
         public void Bind(PR122VF pr122vf)
         {
-            _pr122vf = pr122vf;
-            _map = _pr122vf.ModbusMap;
-            bindProtections();
-            bindDatalogger();
+            // Read once, so that both steps work from the same map.
+            ModbusMap map = pr122vf.ModbusMap;
+            bindProtections(pr122vf, map);
+            bindDatalogger(pr122vf, map);
         }
 
-        void bindProtections()
+        /// <summary>
+        /// Static, as is bindDatalogger, so that a step can only use the device and map it is given.
+        /// </summary>
+        static void bindProtections(PR122VF pr122vf, ModbusMap map)
         {
-            pxProtectionL l = _pr122vf.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
-            pxProtectionS s = _pr122vf.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
-            pxProtectionI i = _pr122vf.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
+            pxProtectionL l = pr122vf.ProtectionSets["SetA"].Protections["L"] as pxProtectionL;
+            pxProtectionS s = pr122vf.ProtectionSets["SetA"].Protections["S"] as pxProtectionS;
+            pxProtectionI i = pr122vf.ProtectionSets["SetA"].Protections["I"] as pxProtectionI;
 
             DeviceBindingHelper.SetBinding(s, nameof(s.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionS"));
+                                                   map.GetValidityRuleById("SettingsA.ProtectionS"));
 
             DeviceBindingHelper.SetBinding(i, nameof(i.IsValid),
-                                                   _map.GetValidityRuleById("SettingsA.ProtectionI"));
+                                                   map.GetValidityRuleById("SettingsA.ProtectionI"));
 
             #region Protection L
             // L passes nameof keys even though each property has only one source here.
             DeviceBindingHelper.SetBinding(l, nameof(l.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.TripThreshold"),
+                                                  map.GetVariableById("SettingsA.ProtectionL.TripThreshold"),
                                                   nameof(l.TripThreshold));
             DeviceBindingHelper.SetBinding(l, nameof(l.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionL.TripTime"),
+                                                  map.GetVariableById("SettingsA.ProtectionL.TripTime"),
                                                   nameof(l.TripTime));
             #endregion
 
@@ -46,35 +45,35 @@
             // Two variables feed S's Threshold and two feed its Time. Literal keys such as
             // "TripTimeI2t=k" keep the bindings of the same property apart.
             DeviceBindingHelper.SetBinding(s, nameof(s.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripThresholdt=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripThresholdt=k"),
                                                   "TripThresholdt=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Threshold),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripThresholdI2t=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripThresholdI2t=k"),
                                                   "TripThresholdI2t=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripTimet=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripTimet=k"),
                                                   "TripTimet=k");
 
             DeviceBindingHelper.SetBinding(s, nameof(s.Time),
-                                                  _map.GetVariableById("SettingsA.ProtectionS.TripTimeI2t=k"),
+                                                  map.GetVariableById("SettingsA.ProtectionS.TripTimeI2t=k"),
                                                   "TripTimeI2t=k");
 
             // Enabled and CurveType come from single variables, so no key is passed.
             DeviceBindingHelper.SetBinding(s, nameof(s.Enabled),
-                                                   _map.GetVariableById("SettingsA.ProtectionS.Status"));
+                                                   map.GetVariableById("SettingsA.ProtectionS.Status"));
 
             DeviceBindingHelper.SetBinding(s, nameof(s.CurveType),
-                                                   _map.GetVariableById("SettingsA.ProtectionS.CurveType"));
+                                                   map.GetVariableById("SettingsA.ProtectionS.CurveType"));
             #endregion
 
             #region Protection I
             DeviceBindingHelper.SetBinding(i, nameof(i.Threshold),
-                                                    _map.GetVariableById("SettingsA.ProtectionI.TripThreshold"));
+                                                    map.GetVariableById("SettingsA.ProtectionI.TripThreshold"));
 
             DeviceBindingHelper.SetBinding(i, nameof(i.Enabled),
-                                                    _map.GetVariableById("SettingsA.ProtectionI.Status"));
+                                                    map.GetVariableById("SettingsA.ProtectionI.Status"));
             #endregion
 
         }
@@ -83,12 +82,12 @@
         /// The header info is read from the device's DataLogger before the page check, but it is
         /// only bound inside it.
         /// </summary>
-        void bindDatalogger()
+        static void bindDatalogger(PR122VF pr122vf, ModbusMap map)
         {
             // Picks the first DataLoggerPage among the map's pages, or null when there is none, in
             // which case nothing below is bound.
-            var dataLoggerPage = _pr122vf?.ModbusMap.Pages.OfType<Models.DataLoggerPage>().FirstOrDefault();
-            var dataLogger = _pr122vf.DataLogger;
+            var dataLoggerPage = map.Pages.OfType<Models.DataLoggerPage>().FirstOrDefault();
+            var dataLogger = pr122vf.DataLogger;
             var headerInfo = dataLogger.HeaderInfo;
 
             if (dataLoggerPage != null)
